The blog index always shows the first ten posts, so anything older can never be reached from it. Opening /blog?page=2 should show the second page of ten. Plain /blog should keep showing the first page, and so should a page value below one.

Today OnInitializedAsync asks for a fixed URL, "/api/blog?page=1&pageSize=10", whenever nothing was restored from persistent state. The API already takes a page argument, but the component hard-codes it to 1. Once there are more than ten posts, the older ones have no entry point on this page. The file's header comment makes the same promise: it says the posts come from the first page of ten.

The query string is the natural place for the page number. It keeps every page a plain, shareable URL that prerendering can serve. It also leaves the route template alone, so "/blog" still matches. I plan to add a nullable int property with [SupplyParameterFromQuery(Name = "page")]. That attribute lives in Microsoft.AspNetCore.Components, which is already imported, and the NavLink calls to AddComponentParameter show the project is on a framework version where the attribute needs no separate [Parameter]. Before the request, I resolve the value: Page is > 0 keeps it, and anything else becomes 1. Then I interpolate it into the existing URL. pageSize stays 10, and the "posts" persistence key stays as it is. Prerendering and the interactive render share one URL, so the list saved under "posts" is already the right page when it gets restored.

For examples: with the current lines, /blog?page=3 requests "/api/blog?page=1&pageSize=10" and shows the newest ten posts. With the new lines it requests "/api/blog?page=3&pageSize=10". Plain /blog leaves Page null and still requests page=1. /blog?page=0 and /blog?page=-2 fall back to page=1 instead of passing a value the API probably rejects. A page past the end probably comes back with an empty Data list, and the container then renders empty, as it does for an empty blog today.

One limit: the fetch lives in OnInitializedAsync. If a later pagination link moves from ?page=1 to ?page=2 within the same component instance, nothing refetches. This file renders no such links yet, so that can wait. The header comment needs rewording to describe the chosen page. A test should render the page with a page query value and check that the HttpClient gets the matching request URL. It should also check that a missing value and a zero value both produce page=1.

@@ -1,8 +1,9 @@
 /*
  * Renders the blog index as a list of post cards. Each card links to /blog/{id} and shows the
- * thumbnail, the local publish time, the title and the author. Posts come from the first page of
- * ten at /api/blog, unless persistent component state holds a copy saved under "posts" by the
- * persisting callback, in which case no request is made. The callback is registered in
+ * thumbnail, the local publish time, the title and the author. Posts come from one page of ten
+ * at /api/blog, chosen by the "page" query value and falling back to the first page when that
+ * value is missing or below one, unless persistent component state holds a copy saved under
+ * "posts" by the persisting callback, in which case no request is made. The callback is registered in
  * OnInitializedAsync and released in Dispose. Both load paths end by giving the layout its title.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,12 @@
         private ILoadingScreenService _loadingScreen { get; set; } = default!;
         [Inject]
         private HttpClient Http { get; set; }
+        /// <summary>
+        /// Page of the blog index to show, read from the "page" query string value. A missing
+        /// value or one below one falls back to the first page.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "page")]
+        public int? Page { get; set; }
         /// <summary>
         /// Starts empty, so a render that happens while the fetch is still awaited draws an empty
         /// container instead of failing on null.
@@ -131,7 +138,8 @@
                 // The loading screen is on only across the request. If GetStringAsync throws, the
                 // SetLoading(false) line below is not reached.
                 _loadingScreen.SetLoading(true);
-                var json = await Http.GetStringAsync("/api/blog?page=1&pageSize=10");
+                var page = Page is > 0 ? Page.Value : 1;
+                var json = await Http.GetStringAsync($"/api/blog?page={page}&pageSize=10");
                 _loadingScreen.SetLoading(false);
                 var posts = JsonConvert.DeserializeObject<PagedList<BlogPostDto>>(json);
                 // Only the Data list of the paged response is kept; the other fields of the
